Every line, arrow, rectangle, circle, pen stroke and blur outline in the snip editor is drawn 3 pixels wide, and nothing in the editor changes that. On a large high-resolution screenshot a 3 pixel mark is hard to see. On a small cut-out the same mark covers what it points at. Users need to choose the stroke width from the tool bar, next to the colour, before they draw. The tool bar should show the current width. Shapes already on the snip should keep the width they were drawn with. The highlighter keeps its own broad stroke.

Today NewPen builds every drawing pen. The highlighter gets a 14 pixel pen with round caps and an alpha of 100. Every other tool gets `new Pen(color, 3)`, and the arrow also gets an `AdjustableArrowCap(4, 4)` at its end. Colour already has a user choice: the `color` field, set through PickColor from the tool bar. Width has none, because the 3 is a literal inside NewPen. So I add a width setting that sits beside the colour and works the same way. It is a private field that NewPen reads in place of the literal. It starts at 3, so nothing changes for someone who never touches it.

pbCanvas_MouseDown calls NewPen once per drag and stores the pen on the shape. The live overlay in pbCanvas_Paint draws with `drawing.pen`, and the committed shape keeps that same pen. A width changed between two drags therefore affects only later shapes, which is the wanted behaviour. Shapes already in `Shapes.lstShape` keep their pens, so undo, redo and re-rendering do not restyle earlier work. The arrow cap is sized in units of the pen width, so a wider arrow gets a proportionally larger head for free.

For the control I use a ToolStripDropDownButton with a few fixed widths: 1, 2, 3, 5 and 8 pixels. The tool bar already uses a dropdown for "more", and checked items make the current choice visible. I considered a numeric spin box or a dialog like ColorDialog, but a spin box sits awkwardly in a flow-layout ToolStrip. A dialog costs two clicks for a choice that is usually one of a handful of values. The button's own text carries the current width, for example "Width: 3 px", so the state shows without opening the menu. The strings resource may have no entry for this. The Stop button in Record already uses a plain literal, so a literal here follows the file's existing practice.

A small helper handles a click. It stores the new width, checks the clicked item, unchecks the others and rewrites the button text. I keep it as a method rather than a long lambda because it needs the dropdown, the item and the value, and it reads better next to ToolButton. I avoid naming any parameter or local `width`, because the form has a Width property that is saved in MainForm_FormClosing. Shadowing it would be legal but confusing.

The highlighter stays at 14. Its width is part of what makes it a highlighter rather than a translucent pen. Tying it to a 1 pixel setting would make it useless. Text shapes are built with `new Pen(color)` and drawn in the text font, so width means nothing for them. Number markers use a brush, so they are unaffected. The blur tool borrows NewPen only for its live outline. The outline follows the chosen width while dragging, and the blurred area itself is still the dragged rectangle. I update the comment on NewPen so it no longer claims a fixed 3 pixels.

As an example, the user picks "5 px" and drags a rectangle from (10, 10) to (60, 40). At present the shape's pen has Width 3. After the change it has Width 5, and the overlay during the drag is also 5 wide. Switching the highlighter on with 8 selected still gives a pen of Width 14. Picking 1 and drawing an arrow gives a 1 pixel line with a small 4 by 4 cap scaled to it.

There are no edge cases around bounds. The values come only from the fixed list, so a zero or negative width cannot occur. The initial check mark is set by comparing each value with the field's starting value, so exactly one item, 3 px, is checked at startup.

A test should open the editor, click the 8 px item in the tool bar and drag out a line on a snip. It should then assert that `Shapes.lstShape.Last().pen.Width` is 8. It should also draw with the highlighter and assert 14. A third check should confirm that a shape committed before the change still reports 3. The callers that use SetSnip, AddShape, Render and Selection directly are untouched, since none of them goes through NewPen.

@@ -92,6 +92,11 @@
         private readonly TextEntry textEntry = new TextEntry();
         private Color color = Color.Red;
         /// <summary>
+        /// The stroke width, in snip pixels, of the pens NewPen builds for every tool but the
+        /// highlighter; chosen from the width menu on the tool bar.
+        /// </summary>
+        private int penWidth = 3;
+        /// <summary>
         /// The shape being dragged out, between mouse down and mouse up; null at all other times.
         /// </summary>
         private Shape drawing;
@@ -154,6 +159,16 @@
             ToolButton(strings.sniptool_blur, ShapeTypes.Marker);
             ToolButton(strings.sniptool_more_series, ShapeTypes.Number);
             Button(strings.sniptool_color, (s, e) => PickColor());
+            // The width menu sits beside the colour; its text always shows the current width.
+            var widthMenu = new ToolStripDropDownButton("Width: " + penWidth + " px");
+            foreach (int pixels in new[] { 1, 2, 3, 5, 8 })
+            {
+                int chosen = pixels;
+                var item = new ToolStripMenuItem(chosen + " px") { Checked = chosen == penWidth };
+                item.Click += (s, e) => SetPenWidth(widthMenu, item, chosen);
+                widthMenu.DropDownItems.Add(item);
+            }
+            toolBar.Items.Add(widthMenu);
             Button(strings.sniptool_clipart, (s, e) => AddClipart());
             toolBar.Items.Add(new ToolStripSeparator());
             Button(strings.sniptool_undo, (s, e) => Undo());
@@ -221,6 +236,18 @@
                 Tool = button.Checked ? tool : ShapeTypes.CropRect;
             };
             toolBar.Items.Add(button);
+        }
+
+        /// <summary>
+        /// Only shapes drawn afterwards take the new width; those already on the snip keep their
+        /// own pens.
+        /// </summary>
+        private void SetPenWidth(ToolStripDropDownButton widthMenu, ToolStripMenuItem chosen, int pixels)
+        {
+            penWidth = pixels;
+            foreach (ToolStripMenuItem item in widthMenu.DropDownItems.OfType<ToolStripMenuItem>())
+                item.Checked = item == chosen;
+            widthMenu.Text = "Width: " + pixels + " px";
         }
 
         /// <summary>
@@ -512,10 +539,10 @@
         private Pen NewPen(ShapeTypes tool)
         {
             // The highlighter is red or the chosen colour at alpha 100 of 255, 14 pixels wide with
-            // round ends; other tools draw 3 pixels wide.
+            // round ends whatever width is chosen; other tools draw at the chosen width.
             if (tool == ShapeTypes.Highlight)
                 return new Pen(Color.FromArgb(100, color), 14) { StartCap = LineCap.Round, EndCap = LineCap.Round };
-            var pen = new Pen(color, 3);
+            var pen = new Pen(color, penWidth);
             // The arrow is a plain line with a 4 by 4 arrow cap at its end point.
             if (tool == ShapeTypes.Arrow)
                 pen.CustomEndCap = new AdjustableArrowCap(4, 4);
